When an upload or removal succeeds remotely but the local listing cache then cannot be updated, B2ItemFS reports the whole operation as failed and leaves the cached listing as it was. The caller is told that a stored file was not stored, or that a deleted file is still there, and later lookups may repeat the same wrong answer. Once the remote call has succeeded, the operation should report success and leave error untouched. Outdated listings must not be served afterwards, even if the cache cannot be emptied straight away. An explicit cache clear should take its turn with other cache work.

The weakness is in how two different outcomes are folded into one result. CreateFile uploads first, and only with an item in hand does it take the lock, ensure the parent listing is loaded and call SetItem. If either cache step fails it returns null, and its own summary admits that this happens even though the upload has completed. RemoveFileAtPath does the same with a single expression: the remote delete and RemoveItemIfDirectoryIsLoaded are joined by &&, so a false from the cache looks exactly like a false from the remote side.

The wrong return value is only half of it. After such a failure nothing touches the cache again, so whatever listing it held for that directory stays. LockedItemsByNameInDirectory tries the cache first and goes to _b2 only on a -31 miss, which means a listing that is present but outdated is trusted indefinitely. The remote state has moved on and the cache has no way of noticing.

Take an upload to /docs/a.txt where /docs is already cached without that name. _b2 returns an item, LockedEnsureItemDBIsLoadedFor returns true at once, and suppose SetItem returns false. Under the present lines the caller gets null plus the cache error, and the cached /docs still lacks a.txt. Under the new lines the caller gets the item and an untouched error, the cache is emptied, and the next request for /docs misses and is fetched through _b2, which now knows the file.

Removal has a nastier version. Suppose /docs/a.txt is cached with some ItemId, the remote delete returns true and RemoveItemIfDirectoryIsLoaded returns false. Today the result is false, and a retry finds the same cached entry and sends the same ItemId to _b2 again. That second delete probably fails because the version is gone, so the caller can be stuck on a file that no longer exists. With the change the first call returns true, and after the cache has been emptied a repeated call looks at a fresh listing, finds no such name and takes the existing route where code -2 counts as removed.

So the rule I want is that the remote call decides the result, and the cache step can only affect the cache. Both methods collect cache trouble in a local cacheErr instead of passing the caller's error through, because a caller that receives true together with a filled error would have every right to be confused. The cause goes to the class's logger as a warning, so a failing database is still noticeable.

Simply ignoring the cache failure would fix the return value and make the stale listing worse, since nobody would then be told about it. Returning an item and an error together would push the problem onto every caller. Dropping only the affected directory would be the neatest answer, but the only removal calls I have at hand on ItemDB are for a single item and for all rows. RemoveAllRows already serves ClearItemIdCache, so emptying everything is a state the class has to cope with today. The cost is some extra remote listings after a rare failure, which is a fair price for a correct answer.

Emptying can fail too, and that is quite likely when the reason SetItem failed is a database that cannot be written. For that case I keep a flag saying the rows are out of date. LockedDiscardItemDB sets it before trying to empty the database, so a failed attempt leaves the mark standing. LockedItemDBIsUsable returns true when there is no mark, and otherwise tries RemoveAllRows again; only when that works is the mark cleared and the cache back in use. No separate recovery step is needed.

While the mark stands, the cache must not be read. LockedItemsByNameInDirectory is the common place for serving a listing, so it asks LockedItemDBIsUsable first and, on false, returns what _b2 gives without storing it. LockedEnsureItemDBIsLoadedFor returns true in that state, because there is nothing sensible to load and a listing request should go on to the bypass. Returning false there would turn a broken cache into a failed listing. CreateFile must not read that true as meaning the parent is loaded, so it checks usability itself before ensuring and calling SetItem.

A listing request can ask twice, once in the ensure step and once when fetching. If emptying fails the first time and works the second, the directory is handled as an ordinary miss and stored without its ancestors having been loaded first. I accept that: LockedItemsByNameInDirectory never looks at ancestors anyway, and the header comment claims the ancestor step only for listing and upload, not for lookup. The listing is fresh, which is what matters here.

The ensure step in CreateFile can also fail because the remote listing fails or the OpDelegate refuses, not because the database is broken. I treat all of these alike. The upload is done, the new item has not been recorded, and telling harmless causes from harmful ones would mean leaning on error codes from several layers. The visible consequence is that a cancellation arriving after the upload no longer turns the result into null; the item is returned, and the next operation consults the delegate as usual.

ClearItemIdCache calls RemoveAllRows without the lock today. It now has to reset the flag, which the lock guards, so it takes the lock as well. That also stops a clear from landing between the ensure step and SetItem of an upload. The noticeable effect is that a clear can wait for cache work already under way, including a remote listing done under the lock. On failure it still returns false with the database's error, and it leaves the mark alone. The New call that opens this storage type takes the same arguments as before.

Some things I leave as they are. A plain listing whose SetItemsByName fails still returns null: nothing has changed remotely, so the failure is honest and a retry is safe. The mark lives in memory only, so if the process ends while the database refuses to be emptied, the old rows probably survive to the next start; closing that gap would need support from ItemDB. A remote call that reports failure although it took effect is also outside this change.

Tests should pin both operations with the cache step failing after a remote success. The upload returns the item _b2 gave, the removal returns true, and error stays null in both. A following lookup must reflect the remote state, once with RemoveAllRows working and once with it failing, and in the second case listings must keep coming from _b2 until emptying works, after which the cache serves again.

The opposite cases deserve the same care. A remote delete that fails must still return false with its error and leave the cache alone, and a failed upload must still return null without touching the cache. An explicit clear that succeeds after a failed discard should bring the cache back into use. Since the summaries on both methods and the header comment describe the old results, I reword them along with the code.

@@ -1,11 +1,13 @@
 /*
  * Serves ItemFS calls through a _b2 client and caches directory listings in an ItemDB opened for
  * the constructor id, so _b2 is asked for a listing only when the cache lookup fails with code
- * -31. Instances come only from New, which yields null when the ItemDB cannot be opened. Listing,
- * lookup, upload and removal hold _lock around their ItemDB work, and listing and upload first
- * make sure the parent directory and its ancestors are cached. Uploads and removals change the
- * cached listing only after the remote call succeeds. Listing, lookup, read, upload and removal
- * first ask the OpDelegate, when given, whether to continue.
+ * -31, or when the cache is out of date and cannot be emptied. Instances come only from New, which
+ * yields null when the ItemDB cannot be opened. Listing, lookup, upload, removal and clearing hold
+ * _lock around their ItemDB work, and listing and upload first make sure the parent directory and
+ * its ancestors are cached. Uploads and removals change the cached listing only after the remote
+ * call succeeds, and from then on they report success: if the cached listing cannot follow, the
+ * whole cache is discarded instead. Listing, lookup, read, upload and removal first ask the
+ * OpDelegate, when given, whether to continue.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,9 @@
 
 		/// <summary>
 		/// The upload comes first, and the returned item is then recorded in the parent directory's
-		/// cached listing, loading that listing and its ancestors if needed. If that cache step
-		/// fails, null is returned even though the upload has completed.
+		/// cached listing, loading that listing and its ancestors if needed. Null means the upload
+		/// itself did not succeed: if only the cache step fails, the cache is discarded, error is
+		/// left alone and the item is returned.
 		/// </summary>
 		public Item CreateFile(MemoryStream theStream, string streamDescription, long offset, long length, string thePath, string theStorageClass, DateTime? theLockUntilUtc, MemoryStream theWorkBuffer, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
 			if (theOD != null && !theOD.OpShouldContinue(ref error)) {
@@ -164,8 +167,16 @@
 
 			string parentPath = Strings.GetStringByDeletingLastPathComponent(thePath);
 			lock (_lock) {
-				if (!LockedEnsureItemDBIsLoadedFor(parentPath, theOD, ref error) || !_itemDB.SetItem(item, thePath, ref error)) {
-					return null;
+				// The file is already stored remotely, so trouble here concerns the cache alone and
+				// must not reach the caller's error. An unusable cache needs no new item, because it
+				// is emptied before it is next read.
+				if (LockedItemDBIsUsable()) {
+					FError cacheErr = null;
+					bool recorded = LockedEnsureItemDBIsLoadedFor(parentPath, theOD, ref cacheErr)
+						&& _itemDB.SetItem(item, thePath, ref cacheErr);
+					if (!recorded) {
+						LockedDiscardItemDB(thePath, cacheErr);
+					}
 				}
 			}
 
@@ -175,8 +186,9 @@
 		/// <summary>
 		/// A file that is not found counts as removed: a lookup error with code -2 is swallowed and
 		/// true is returned without calling _b2. Otherwise the remote delete and the cache update
-		/// run under the lock, and &amp;&amp; skips the cache update when the delete fails. The
-		/// item's ItemId, not theVersionIds, goes to _b2.
+		/// run under the lock. From there on only a failed delete gives false and sets error; if
+		/// the delete works and the cache update does not, the cache is discarded and true is
+		/// returned. The item's ItemId, not theVersionIds, goes to _b2.
 		/// </summary>
 		public bool RemoveFileAtPath(string thePath, string theVersionIds, OpDelegate theOD, ref FError error) {
 			if (theOD != null && !theOD.OpShouldContinue(ref error)) {
@@ -192,7 +204,16 @@
 				}
 			} else {
 				lock (_lock) {
-					ret = _b2.RemoveFileAtPath(thePath, item.ItemId, theOD, ref error) && _itemDB.RemoveItemIfDirectoryIsLoaded(item, thePath, ref error);
+					ret = _b2.RemoveFileAtPath(thePath, item.ItemId, theOD, ref error);
+					// Once the remote file is gone the removal has succeeded. A cached entry that
+					// cannot be taken out must not stay behind, or a retry would find it and try to
+					// delete the same ItemId again.
+					if (ret && LockedItemDBIsUsable()) {
+						FError cacheErr = null;
+						if (!_itemDB.RemoveItemIfDirectoryIsLoaded(item, thePath, ref cacheErr)) {
+							LockedDiscardItemDB(thePath, cacheErr);
+						}
+					}
 				}
 			}
 			return ret;
@@ -206,8 +227,18 @@
 			return UInt64.MaxValue;
 		}
 
+		/// <summary>
+		/// Empties the cache under the lock, so that it cannot fall between the cache steps of
+		/// another operation. Success also ends the state in which the cache is bypassed.
+		/// </summary>
 		public bool ClearItemIdCache(ref FError error) {
-			return _itemDB.RemoveAllRows(ref error);
+			lock (_lock) {
+				if (!_itemDB.RemoveAllRows(ref error)) {
+					return false;
+				}
+				_itemDBIsOutOfDate = false;
+				return true;
+			}
 		}
 
 		public string GetErrorDomain() {
@@ -250,10 +281,15 @@
 		}
 
 		/// <summary>
-		/// Held around ItemDB access in listing, lookup, upload and removal; methods whose names
-		/// begin with Locked must be called with it held.
+		/// Held around ItemDB access in listing, lookup, upload, removal and clearing; methods
+		/// whose names begin with Locked must be called with it held.
 		/// </summary>
 		private readonly object _lock = new object();
+		/// <summary>
+		/// True when a remote change could not be recorded in the ItemDB and the ItemDB could not
+		/// be emptied either. Its rows must not be read while this is set. Guarded by _lock.
+		/// </summary>
+		private bool _itemDBIsOutOfDate = false;
 		private B2 _b2;
 		private ItemDB _itemDB;
 
@@ -273,12 +309,46 @@
 		}
 
 		/// <summary>
-		/// Returns true at once when theDirPath's listing is already cached. A miss with any code
+		/// Tells whether the cached listings may be read and updated. After a failed discard this
+		/// first tries again to empty the ItemDB, so the cache comes back into use as soon as that
+		/// works. Until then false is returned and listings have to come from _b2.
+		/// </summary>
+		private bool LockedItemDBIsUsable() {
+			if (!_itemDBIsOutOfDate) {
+				return true;
+			}
+			FError clearErr = null;
+			if (!_itemDB.RemoveAllRows(ref clearErr)) {
+				log.Warn("item cache is out of date and could not be emptied: " + clearErr);
+				return false;
+			}
+			_itemDBIsOutOfDate = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Called when the file at thePath has changed remotely but the cached listing could not be
+		/// brought in line. All rows go, since an outdated listing would otherwise be trusted from
+		/// then on; each directory is fetched again when it is next needed.
+		/// </summary>
+		private void LockedDiscardItemDB(string thePath, FError theCause) {
+			log.Warn("discarding item cache, it could not record the change to " + thePath + ": " + theCause);
+			// Marked first, so that a failed attempt to empty the ItemDB leaves the mark in place.
+			_itemDBIsOutOfDate = true;
+			LockedItemDBIsUsable();
+		}
+
+		/// <summary>
+		/// Returns true at once when theDirPath's listing is already cached, and also when the cache
+		/// is unusable, since there is nothing to load then. A miss with any code
 		/// other than -31 fails. A -31 miss first ensures the parent, unless theDirPath is "/", and
 		/// then loads theDirPath itself. With three uncached levels below a cached root, that means
 		/// three remote listings, outermost first.
 		/// </summary>
 		private bool LockedEnsureItemDBIsLoadedFor(string theDirPath, OpDelegate theOD, ref FError error) {
+			if (!LockedItemDBIsUsable()) {
+				return true;
+			}
 			FError myErr = null;
 			if (_itemDB.ItemsByNameInDirectory(theDirPath, ref myErr) == null) {
 				if (myErr.Code != -31) {
@@ -304,9 +374,13 @@
 		/// <summary>
 		/// The cache is tried first. On a -31 miss the listing is fetched through _b2 and stored
 		/// with SetItemsByName before it is returned, so a failed store returns null even though
-		/// the fetch worked. Other cache errors are passed to error unchanged.
+		/// the fetch worked. Other cache errors are passed to error unchanged. An unusable cache is
+		/// bypassed: the listing then comes straight from _b2 and is not stored.
 		/// </summary>
 		private Dictionary<string, Item> LockedItemsByNameInDirectory(string theDirectoryPath, OpDelegate theOD, ref FError error) {
+			if (!LockedItemDBIsUsable()) {
+				return _b2.GetItemsByName(theDirectoryPath, theOD, ref error);
+			}
 			FError myErr = null;
 			Dictionary<string, Item> items = _itemDB.ItemsByNameInDirectory(theDirectoryPath, ref myErr);
 			if (items == null) {
